A BienesInmuebles record keeps its postal address in four separate fields, most of them optional, and offers no readable whole. Let callers get the address as one line, with blank parts leaving no stray separators, so each screen or document need not assemble it. Stored columns must not change.

The record holds codpostal, poblacion and provincia as independent strings, with direccion as the street part. Only id, inumexp, iyear and tipo are required, so any of the four address fields can be null. Anyone who wants to show where a property is has to join them by hand. A plain concatenation goes wrong as soon as a field is empty: with only provincia set to "Toledo", joining everything with commas gives leading separators instead of just the name.

I want the class that owns these fields to do the joining. The postcode and town belong together with a space, and the street, that pair and the province are separated by a comma and a space. I make it a method rather than a read-only property because every property here stands for a column, and a new public property could also surface as an extra column wherever these objects are bound to a grid. The header comment says that both mapping methods must change when a column is added, so it should also say that this line is derived and stays out of the mapping.

Blank has to cover null, empty and whitespace-only values, and padding around a value should go too. With "Calle Mayor 1", "45200", "Illescas" and "Toledo" the new method gives "Calle Mayor 1, 45200 Illescas, Toledo". With a null direccion and a null codpostal it gives "Illescas, Toledo". When all four are blank it returns an empty string, which a label can take directly. If town and province share a name, both are kept, since dropping one would be a guess about what the user typed.

Nothing existing changes for callers: the fields keep their names and types, and code that creates a record with just inumexp, iyear and an empty tipo gets an empty address line if it asks for one. A test should pin down the full address, each part missing in turn, a postcode without a town, padded values and the all-blank case.

@@ -4,7 +4,8 @@
  * and iyear as required ints instead. CrearParametrosBienesinmuebles builds its list in one
  * collection initializer, and GetFromDataRow reads exactly the same 28 names, so adding or
  * renaming a column means changing both methods and the property. Only id, inumexp, iyear and tipo
- * are required. The rest are nullable strings, dates and decimals.
+ * are required. The rest are nullable strings, dates and decimals. CrearDireccionCompleta only
+ * derives a display line from the address columns; it is not a column and is never stored.
  */
 using System;
 using System.Data;
@@ -30,6 +31,22 @@
         public string codpostal { get; set; }
         public string poblacion { get; set; }
         public string provincia { get; set; }
+        /// <summary>
+        /// Joins direccion, codpostal, poblacion and provincia into one line such as
+        /// "Calle Mayor 1, 45200 Illescas, Toledo". Blank parts are left out together with their
+        /// separators, so the result is an empty string when all four are blank.
+        /// </summary>
+        public string CrearDireccionCompleta()
+        {
+            string localidad = ((this.codpostal ?? "").Trim() + " " + (this.poblacion ?? "").Trim()).Trim();
+            string completa = "";
+            foreach (string parte in new string[] { this.direccion, localidad, this.provincia })
+            {
+                if (string.IsNullOrWhiteSpace(parte)) continue;
+                completa += (completa == "" ? "" : ", ") + parte.Trim();
+            }
+            return completa;
+        }
         public string numFinca { get; set; }
         /// <summary>
         /// fechaCargas is one of six nullable dates, each sent as DbType.DateTime. The other five
